A PVE group can only say whether it is fully cleared. Screens that show a group also need to know how many real stages it has, how many of those the player has passed, and which stage to play next. Today each caller would have to walk the group config itself and repeat the rules for empty slots and missing server records, and any copy of those rules could drift from how full completion is judged. The group should answer these questions itself, counting stages exactly the way full completion is decided, while full completion behaves exactly as before.

The group prop holds a list of stage props rebuilt from the server wrap, and a `Conf` property that looks up the group's config by `_groupID`, returning null when the ID is missing. `AllPassed` is the only progress question it answers: with no config it returns false; otherwise it walks `Conf.pveIDs`, skips IDs of zero or less as empty slots, and returns false as soon as a configured stage either has no stage record (`GetPVEByID` gives null) or has one whose `Passed` is false. If it gets through the array it returns true.

Elsewhere in the program this is used to gate a group behind its predecessor: the manager reads `pgp.Conf.preGroupID` and asks the previous group for `AllPassed`. That yes/no answer is enough for unlocking, but not for anything that shows progress within a group, such as "2/5" on a group card or a jump straight to the stage the player should tackle next. The data is all here already; what is missing is a way to ask for it.

The awkward part is that the rules for what counts are not trivial and live only inside `AllPassed`. A stage counts only if its ID is positive, and it counts as passed only if a record exists and says so. A caller reimplementing this could easily count empty slots, or count stages from `_pves` (which only holds what the server sent, so unplayed stages are typically absent), and then report a count that disagrees with `AllPassed`. So the new answers belong in the group itself and must share the exact same rules.

I want three read-only answers: the number of real stages in the group config, the number of those that are passed, and the ID of the first configured stage that is not passed yet. To keep them consistent with `AllPassed`, I pull the "is this stage passed" check into one private helper that takes a stage ID, calls `GetPVEByID`, and returns false for a missing record or a false `Passed`. `AllPassed` then uses the helper in its loop, and the new counters use it too. The comment about a missing server record moves onto the helper, where the rule now lives; the comment about empty slots stays where the skip still happens.

For the next stage I return an ID rather than a `PVEProp`. The group only holds records the server sent, so the very stage the player has not touched yet often has no record at all; a property returning the prop would then be null in precisely the case that matters. The ID is always known from config, and the caller can look up the stage's own config or record from it. When nothing is left to play, or when the group has no config entry, the answer is 0, which matches how the file already treats IDs of zero or less as "no stage".

"Next" means the first unpassed ID in config order, not the lowest ID and not the first record in `_pves`. Config order is the order the designer laid stages out and is the same order `AllPassed` walks, so the first stage that makes `AllPassed` false is exactly the next stage. That property is worth stating: whenever `Conf` is non-null, `AllPassed` is true exactly when the next-stage ID is 0.

An alternative the code suggests is a ratio property for a progress bar. I leave that out: a float hides the two integers a UI usually wants to print, and any caller can divide the two counts itself while guarding against zero stages. Another alternative is returning a list of passed stage props, but that again misses stages without records and allocates for a question that only needs a number.

Each new property reads `Conf` once into a local. `Conf` does a `ContainsKey` and an indexer lookup every time it is read, and `AllPassed` currently reads it several times per loop step; I keep `AllPassed`'s shape apart from the loop body so its behaviour and order of checks stay exactly as they are, but the new code has no reason to copy that pattern.

The config-missing case needs care. `AllPassed` returns false there, and I keep that. For the counts, a missing config gives 0 stages and 0 passed, and the next-stage ID is 0. That means "0 of 0" and "nothing next" for a group the client knows nothing about, which is a fair description. A caller must not read `PassedCount == StageCount` as "cleared" without also checking `Conf`, because with no config both are 0 while `AllPassed` is false; I note in the doc comments that `AllPassed` remains the authority for completion.

Duplicate IDs in `pveIDs` are counted once per occurrence in both counters, because that is how `AllPassed` treats them: it checks each slot. A duplicated passed stage therefore bumps both the stage count and the passed count, and the two stay consistent. Records in `_pves` whose ID does not appear in config are ignored by all three answers, just as `AllPassed` ignores them.

Take a config with `pveIDs` of 101, 0, 102, 103 and server records saying 101 is passed and 102 is not, with no record for 103. Today the only answer is `AllPassed`, which is false because 102 fails. With the new properties the group reports 3 stages (the 0 slot is skipped), 1 passed, and 102 as the next stage, while `AllPassed` is still false.

Now suppose the player passes 102 and the server wrap arrives again. `ParseWrap` rebuilds `_pves` with 101 and 102 passed, still no record for 103. `AllPassed` stays false because `GetPVEByID(103)` is null; the counts become 3 and 2, and the next stage is 103 — a stage with no record, which is exactly why the answer is an ID and not a prop. After 103 is passed and recorded, the passed count is 3, the next stage is 0, and `AllPassed` is true.

Nothing else in the file has to change. `ClearDailyCount` only touches daily and reset counters and their timestamps, not `Passed`, so it does not affect any of the new answers. `ParseWrap` already rebuilds the list from scratch, so the answers always reflect the latest wrap without any extra bookkeeping. The unlock check in the manager keeps calling `AllPassed` and gets the same results it gets today.

A test should pin down the equivalence between the old and new answers: for a range of configs and record sets, `AllPassed` before and after must agree, and with a non-null config `AllPassed` must be true exactly when the next-stage ID is 0. It should also cover empty slots being excluded from the stage count, a configured stage with no record counting as unpassed and being reported as next, a group with no config entry reporting 0, 0 and 0 while `AllPassed` is false, and a config with only empty slots reporting 0 stages, 0 next and `AllPassed` true as it does now.

@@ -76,16 +76,81 @@
             for (int i = 0; i < Conf.pveIDs.Length; i++)
             {
                 // IDs of zero or less are skipped as empty slots and never block completion.
-                if (Conf.pveIDs[i] > 0)
-                {
-                    PVEProp pve = GetPVEByID(Conf.pveIDs[i]);
-                    // A stage the server sent no record for counts as not passed.
-                    if (pve == null || pve.Passed == false)
-                        return false;
-                }
+                if (Conf.pveIDs[i] > 0 && !IsPVEPassed(Conf.pveIDs[i]))
+                    return false;
             }
 
             return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Number of real stages listed in the group config; empty slots (IDs of zero or less) are
+    /// skipped. 0 when the group has no config entry.
+    /// </summary>
+    public int StageCount
+    {
+        get
+        {
+            PVEGroupConfig conf = Conf;
+            if (conf == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < conf.pveIDs.Length; i++)
+            {
+                if (conf.pveIDs[i] > 0)
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of configured stages already passed, judged by the same rules as AllPassed.
+    /// 0 when the group has no config entry; AllPassed stays the authority on completion.
+    /// </summary>
+    public int PassedCount
+    {
+        get
+        {
+            PVEGroupConfig conf = Conf;
+            if (conf == null)
+                return 0;
+
+            int count = 0;
+            for (int i = 0; i < conf.pveIDs.Length; i++)
+            {
+                if (conf.pveIDs[i] > 0 && IsPVEPassed(conf.pveIDs[i]))
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// ID of the first configured stage, in config order, that is not passed yet.
+    /// The stage may have no record from the server, so an ID is returned rather than a PVEProp.
+    /// 0 when every stage is passed or the group has no config entry.
+    /// </summary>
+    public int NextPVEID
+    {
+        get
+        {
+            PVEGroupConfig conf = Conf;
+            if (conf == null)
+                return 0;
+
+            for (int i = 0; i < conf.pveIDs.Length; i++)
+            {
+                if (conf.pveIDs[i] > 0 && !IsPVEPassed(conf.pveIDs[i]))
+                    return conf.pveIDs[i];
+            }
+
+            return 0;
         }
     }
 
@@ -126,6 +191,17 @@
 
 
     /// <summary>
+    /// Whether the stage with this ID is passed; shared by AllPassed and the progress counters.
+    /// </summary>
+    private bool IsPVEPassed(int id)
+    {
+        PVEProp pve = GetPVEByID(id);
+        // A stage the server sent no record for counts as not passed.
+        return pve != null && pve.Passed;
+    }
+
+
+    /// <summary>
     /// 使用网络数据更新属性
     /// </summary>
     /// <param name="wrap"></param>
